The intersection point and the angle helpers use roundabout arithmetic: coordinates are computed one component at a time, and the angle's half-plane is picked by widening to 3D and taking a cross product. Both should read as plain 2D vector math, with identical results.

LinesIntersectPoint builds its result by creating an empty Vector2 and then filling x and y separately with the same formula, A + S·(B − A). Angle creates a right vector by hand, casts both vectors to Vector3, takes Vector3.Cross and reads only its z component to decide whether to mirror the 0..180 result from Vector2.Angle. Neither is wrong, but both hide simple 2D facts behind ceremony. For the cross product, the reader has to work out that the z component of vector × (1,0,0) is vector.x·0 − vector.y·1, which is just −vector.y. So the test crossz > 0 really means vector.y < 0.

I am writing the point as A + S * (B - A) using Vector2's own operators, and the half-plane test as vector.y < 0 with Vector2.right as the reference. I considered Vector2.SignedAngle. It returns −180..180, though, so it would still need a fix-up to reach the 0..360 range that callers get today, and it would make the result depend on another library routine's rounding. The direct y test keeps Vector2.Angle as the only measuring call, so the numbers stay the same. I am leaving the degenerate-point checks in LinesIntersect alone. Replacing them with Vector2's == operator would bring in its tolerance and change which inputs count as degenerate.

The results should be bit-for-bit the same. Unity's Vector2 subtraction, scalar multiplication and addition work per component, so A + S * (B - A) does the same float operations as the two hand-written lines. For Angle, the input (0,-1) gives Vector2.Angle = 90. Today crossz = 1 > 0, so it returns 270. Under the new lines y = −1 < 0, which also gives 270. For (0,1), crossz is −1 and y is 1, so both leave 90. The zero vector and a vector lying along the negative x axis have y equal to 0 (possibly −0). That gives crossz = −0 or 0, which is not > 0, and −0 is not < 0 either, so nothing is mirrored in either form. A NaN y fails both comparisons.

The comment above the half-plane test mentions crossz, so I am rewriting it to describe the y-sign rule with the same (0,-1) example. Useful tests are Angle of (0,-1) = 270, (0,1) = 90 and (-1,0) = 180, plus LinesIntersectPoint on two crossing diagonals returning their midpoint.

@@ -18,11 +18,8 @@
   public static Vector2 LinesIntersectPoint(Vector2 A, Vector2 B, Vector2 C, Vector2 D, out bool valid) {
     float S, T;
     if (LinesIntersect(A,B,C,D,out S, out T)) {
-       Vector2 intersection = new Vector2();
-       intersection.x = A.x + S * (B.x - A.x);
-       intersection.y = A.y + S * (B.y - A.y);
        valid = true;
-       return intersection;
+       return A + S * (B - A);
     }
     valid = false;
     return Vector2.zero;
@@ -67,13 +64,11 @@
   }
 
   public static float Angle(Vector2 vector) {
-    Vector2 right = new Vector2(1,0);
-    float angle = Vector2.Angle(vector, right);
-    // Vector2.Angle only spans 0..180, so the cross sign picks the half-plane. For example, (0,-1)
-    // has crossz 1, so the result is 360 - 90 = 270.
-    float crossz = Vector3.Cross((Vector3)vector, (Vector3)right).z;
-    if (crossz > 0) {
-	    angle = 360-angle;
+    float angle = Vector2.Angle(vector, Vector2.right);
+    // Vector2.Angle only spans 0..180, so the sign of y picks the half-plane: vectors pointing
+    // below the x axis measure from 180 up towards 360. For example, (0,-1) gives 360 - 90 = 270.
+    if (vector.y < 0) {
+      angle = 360 - angle;
     }
     return angle;
   }
